Pressing Start in the multi-scan panel while a run is already going leaves the earlier trigger running. The panel forgets that trigger, so the Stop button can no longer end it. Whenever that orphaned trigger finishes or stops, it still tells the main window that the multi-scan is over, which can cut the newer run short. Clicking Stop twice, or after a run has ended, can also fail.

Only one run should be active from this panel at a time. Starting again should cleanly end the previous run first. A late stop from an old trigger must not end the current run.

Today `StartButton_Click` assigns a new `TimerTrigger` or `MotionTrigger` straight into `_trigger` and passes `OnStopped` as the stop callback. It never checks whether `_trigger` already holds a live trigger. If the user opens the panel again and presses Start during a run, the old reference is overwritten without `Stop()` being called on it. That trigger keeps whatever timer or camera hook it has, probably still shooting, and this panel has no way left to reach it.

The callback makes it worse. Every trigger gets the same parameterless `OnStopped`. That method calls `StopMultiScan()` on the main window and collapses the stop button, whichever trigger invoked it. Take a timer run at the default 3-second interval and a `MaxCount` of 999, and press Start twice. There are now two triggers. Stop ends only the second. When the first eventually stops, it calls `StopMultiScan()` again. Had a third run been started in the meantime, that stale callback would end it.

`StopButton_Click` calls `_trigger.Stop()` and then sets `_trigger` to null. A second click throws. Conversely, when a run finishes on its own, `OnStopped` never clears `_trigger`, so the field keeps pointing at a dead trigger.

I want `_trigger` to mean exactly "the trigger of the run in progress", with `OnStopped` as the only place that ends a run. To make that work, the callback has to know which trigger fired it. I could add a flag or a run counter. But the trigger object is already the natural identity, and comparing it with `_trigger` answers the question directly.

Each constructor call therefore receives a lambda, `() => OnStopped(trigger)`, that captures a local `trigger`. That local is assigned by the constructor call and then copied into `_trigger`. A lambda written inline converts to whatever parameterless delegate type the trigger constructors accept, just as the method group did, so their signatures need no change. The local starts as null. If a constructor happened to invoke the callback before returning, `OnStopped` receives null and ignores it, rather than matching a null `_trigger`.

`OnStopped(Trigger source)` returns early unless `source` is the current `_trigger`. Otherwise it clears `_trigger`, calls `StopMultiScan()` and collapses the stop button as before. This also makes a repeated stop from the same trigger harmless. For example, a user could press Stop just as a timer run reaches its maximum count. The second callback finds `_trigger` already null and does nothing, so `StopMultiScan()` runs once instead of twice.

At the top of `StartButton_Click`, a still-active `_trigger` is stopped before the settings are read and the new trigger is built. The current code relies on `Stop()` invoking the callback to hide the stop button, so the previous run's `OnStopped` probably fires synchronously there. It passes the identity check, ends the old run on the main window and collapses the button. Then the new run starts and shows it again. If some trigger reports its stop only later, the check drops that call, because by then `_trigger` is the new trigger. That is the desired outcome, since the main window has already moved on to the new run.

`StopButton_Click` now stops the current trigger only if there is one. It no longer clears the field itself but leaves that to `OnStopped`. Clearing it right after `Stop()` would make an asynchronous callback fail the identity check, and then `StopMultiScan()` would never be called. The settings write-back, the `StartMultiScan(_trigger)` call, `Submenu.CloseAny()` and the comment about assignments inside the constructor arguments stay as they are. I extend that comment to explain the self-naming callback and rewrite the doc comment on `OnStopped` to match its new parameter.

A test should cover five cases:
- Pressing Start twice stops the first trigger exactly once and leaves the second as `_trigger`.
- A stop callback from the first trigger, arriving after the second run has begun, does not call `StopMultiScan()`.
- Two Stop clicks in a row do not throw.
- A trigger that ends by itself leaves `_trigger` null and the stop button collapsed.
- Stopping twice calls `StopMultiScan()` only once.

@@ -58,25 +58,35 @@
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
+            // A run that is still active is ended before the next one starts, so that its
+            // trigger does not keep firing unnoticed next to the new one.
+            if (_trigger != null)
+            {
+                _trigger.Stop();
+            }
+
             MultScanConfig setting = ((MainWindow)DataContext).MultiScanSettings;
             // Each assignment inside the constructor arguments both stores the control's value in
             // the settings and passes it on. Index 0 picks the timer trigger; any other index
-            // picks the motion trigger.
+            // picks the motion trigger. The stop callback names the trigger it belongs to, so a
+            // late stop from an earlier run cannot end the current one.
+            Trigger trigger = null;
             if (Selector.SelectedIndex == 0)
             {
-                _trigger = new TimerTrigger(
+                trigger = new TimerTrigger(
                     TimeSpan.FromSeconds(setting.Interval = interval.Value), 
                     (setting.MaxCount = maximum.Value), 
-                    OnStopped);
+                    () => OnStopped(trigger));
             }
             else
             {
-                _trigger = new MotionTrigger(
+                trigger = new MotionTrigger(
                         ((MainWindow)DataContext).Camera,
                         TimeSpan.FromSeconds(setting.Countdown = countdown.Value),
                         TimeSpan.FromSeconds(setting.Reactive = delay.Value),
-                        OnStopped);
+                        () => OnStopped(trigger));
             }
+            _trigger = trigger;
 
             setting.SaveAsPDF = pdf.IsChecked.GetValueOrDefault();
             setting.Landscape = orientation.IsChecked.GetValueOrDefault();
@@ -88,8 +98,12 @@
 
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
-            _trigger.Stop();
-            _trigger = null;
+            // The trigger's stop callback clears _trigger once the run has ended; a further
+            // click after that has nothing left to stop.
+            if (_trigger != null)
+            {
+                _trigger.Stop();
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -98,11 +112,19 @@
         }
 
         /// <summary>
-        /// Passed to each trigger as its stop callback. It tells the main window the run is over
-        /// and hides the stop button again.
+        /// Called through each trigger's stop callback with the trigger that stopped. Only the
+        /// trigger of the current run may end it: it is forgotten, the main window is told the
+        /// run is over and the stop button is hidden again. Stops from any other trigger, or a
+        /// repeated stop, are ignored.
         /// </summary>
-        void OnStopped()
+        void OnStopped(Trigger source)
         {
+            if (source == null || source != _trigger)
+            {
+                return;
+            }
+
+            _trigger = null;
             ((MainWindow)DataContext).StopMultiScan();
             stopButton.Visibility = Visibility.Collapsed;
         }
